The enum describing how an agent turn ends has no value for a turn that closes without a classifiable outcome. The workbench agent already falls back to `EsitoTurno.Incerto` in its mapping switch, and that member does not exist, so the project does not build. We need that outcome added, kept apart from the existing ones, without shifting any value already in use.

`EsitoTurno` is declared on one line with five members: `Completato`, `Interrotto`, `Fallito`, `QuotaEsaurita` and `Ignoto`. The workbench agent maps whatever it observes at the end of a turn onto this enum. Its catch-all arm, `_ => EsitoTurno.Incerto`, names a member the enum lacks. That is a compile error, CS0117, and until it is fixed nothing that depends on the workbench builds. The enum is the cause. The caller's intent is sound: some turns end in a way that fits none of the named outcomes, and they need a value of their own.

The code suggests two shortcuts, and I reject both. One is to change the caller to `Ignoto`. That is not mine to change here, and it would also merge two different situations. Going by its name, `Ignoto` is probably the "unknown" value, in the same family as `EsitoRisposta.Ignoto` and `StopReason.Unknown`, which the file documents as a value written by a newer version and read without being recognised. An uncertain turn is something else: it was observed to the end, and its outcome still cannot be classified. The other shortcut is an alias, `Incerto = Ignoto`. It would compile, but the two names would be indistinguishable at run time. It would also make any later switch with separate arms for both names fail as subsumed. A distinct member is the honest fix.

The constraint that matters is numeric stability. `EsitoTurnoAgentePayload` carries an `EsitoTurno` inside a task event payload, and that payload is probably persisted or sent somewhere. If it is stored as an integer, any reordering would silently reinterpret old records. So the existing five members keep positions 0 to 4, and `Incerto` goes at the end as 5. I am turning the one-line declaration into a multi-line one, so the new member can carry a comment and the summary can state that the order must not change. The summary's first sentence stays as it is.

Examples. Under the present lines, the workbench fallback arm does not compile at all. Under the new lines, it yields `EsitoTurno.Incerto` with underlying value 5. A payload previously stored with `Ignoto` (4) still reads back as `Ignoto`, and `Completato` is still 0, so `default(EsitoTurno)` does not change. Any exhaustive switch elsewhere over `EsitoTurno` may now warn about an unhandled `Incerto`. That is only a warning, and worth auditing, but it changes no current behaviour.

A test should pin the numeric values of all six members, so that any future reordering fails loudly. A second test should check that the workbench fallback produces `Incerto` and not `Ignoto`. Those names must stay apart.

@@ -16,8 +16,23 @@
 /// </summary>
 public enum GenereApprovazione { Comando, ModificaFile, Permesso, Domanda, Elicitazione }
 
-/// <summary>Come si conclude il modo di esecuzione del turno.</summary>
-public enum EsitoTurno { Completato, Interrotto, Fallito, QuotaEsaurita, Ignoto }
+/// <summary>
+/// Come si conclude il modo di esecuzione del turno. L'esito viaggia negli
+/// eventi del task: l'ordine delle voci non va toccato, le nuove vanno in coda.
+/// </summary>
+public enum EsitoTurno
+{
+    Completato,
+    Interrotto,
+    Fallito,
+    QuotaEsaurita,
+    Ignoto,
+    /// Il turno si è chiuso ed è stato osservato fino alla fine, ma ciò che è
+    /// arrivato non rientra in nessuna delle voci precedenti. Distinto da
+    /// `Ignoto`: qui non c'è un valore illeggibile, c'è un esito che non si
+    /// lascia classificare.
+    Incerto,
+}
 
 /// <summary>
 /// Il backend di esecuzione al quale la Sessione delega un'intenzione.
